The second axis set spells out all six names by hand, although each is just its first-set name plus a trailing "1". Values like "axisX11" are easy to misread or mistype. State that relationship once, keeping every public name and its initial value unchanged.

The second axis set is six independent literals. The comment above them gives the rule, that a "1" goes after the digit already in the first-set name, but nothing in the code ties the two sets together. With two digits side by side, a typo such as "axisX12" for "axisX11" still compiles and looks plausible. The rule ought to be in the initialisers, not only in prose.

I build each second-set name from its first-set field plus one private constant holding "1". The constant cannot be reassigned and adds nothing to the public surface. The button names nearby, such as "Button10b", also carry a set suffix, but a letter after the number is easy to read, so I leave those as literals. Rebuilding the full axis name from separate prefix, index and set pieces would add more parts than the repetition justifies.

The results are the same strings. Today axisRY_1 is the literal "axisY21"; afterwards it is axisRY, which starts as "axisY2", followed by "1", so again "axisY21". Likewise padX_1 is "axisX11" now, and becomes padX, "axisX1", plus "1", which is also "axisX11".

Order is the one new thing to watch. C# runs static field initialisers in textual order, so the first set has to stay above the second; if it moved below, the first-set field would still be null and axisRY_1 would come out as just "1". I put that in the comment. The fields remain ordinary mutable statics, and the concatenation happens once at type initialisation, so assigning a new value to axisRY later does not alter axisRY_1, just as now. A test should pin all six second-set values as literal strings, since comparing them with the same concatenation would prove little, and should read them before anything reassigns a field.

@@ -59,6 +59,11 @@
     public static string Select_2 = "Button11b";
     public static string Mi_2 = "Button12b";
 
+    /// <summary>
+    /// Marks a name as belonging to the second axis set; it goes after the axis digit.
+    /// </summary>
+    private const string SecondAxisSuffix = "1";
+
 
     /// <summary>
     /// Axis names are InputParam.AxisPreX or AxisPreY followed by a digit: 0 for the axisX/axisY
@@ -72,14 +77,16 @@
     public static string axisRY = "axisY2";
 
     /// <summary>
-    /// Second axis set appends a "1" after that digit, so padX_1 is "axisX11" rather than "axisX1".
+    /// Second axis set: each first-set name plus SecondAxisSuffix, so padX_1 is "axisX11" rather
+    /// than "axisX1". Static fields initialise in textual order, so the first set must stay above
+    /// this one.
     /// </summary>
-    public static string axisX_1 = "axisX01";
-    public static string axisY_1 = "axisY01";
-    public static string padX_1 = "axisX11";
-    public static string padY_1 = "axisY11";
-    public static string axisRX_1 = "axisX21";
-    public static string axisRY_1 = "axisY21";
+    public static string axisX_1 = axisX + SecondAxisSuffix;
+    public static string axisY_1 = axisY + SecondAxisSuffix;
+    public static string padX_1 = padX + SecondAxisSuffix;
+    public static string padY_1 = padY + SecondAxisSuffix;
+    public static string axisRX_1 = axisRX + SecondAxisSuffix;
+    public static string axisRY_1 = axisRY + SecondAxisSuffix;
 
 
     /// <summary>
